Friends within the online and offline groups appear in no useful order, and a newly added friend lands at the bottom even when online. Keep each group alphabetical, ignoring case, and place new friends accordingly. Friends who share a name must not break the ordering.

When a state arrives for an unknown friend, OnChangeFriendState instantiates an item, parents it to m_content and sets Online, and its own comment admits that nothing is re-sorted. An online newcomer therefore sits below every offline friend. UpdateSort only separates online from offline: it collects items in two dictionaries keyed by FriendName and never compares the names, so inside a group the order is in practice whatever the children already had. In a long list that makes a person hard to find.

Calling UpdateSort once the new item's Online flag is set is the natural fix for the first half, since the flag decides the group. It also exposes a weakness: Dictionary.Add throws when two items in the same group share a name, so adding a second "Alex" would turn a harmless append into an exception. A SortedDictionary would give the order but keep that failure, and with a case-insensitive comparer it would even reject "alex" next to "Alex". Lists of the same KeyValuePair type accept duplicates, can be sorted by key, and still suit the foreach loops that follow.

Take children in the order mia (online), Zed (offline), Bob (online), adam (offline). Today UpdateSort gives mia, Bob, Zed, adam; with sorting it gives Bob, mia, adam, Zed. If Carl then arrives online, today he is appended after the last child, while with the re-sort the list reads Bob, Carl, mia, adam, Zed. Two online friends both named Alex currently make Add throw; afterwards both stay, next to each other.

I compare with CurrentCultureIgnoreCase because this order is meant for a person reading names. List.Sort is not stable, so items with equal names have no promised order between them, and the summary should say so. The method deals only with active items, so a friend added while the panel is hidden probably stays at the end until a later sort. A test should pin the mixed-case order in both groups, the position of an online and an offline newcomer, and that duplicate names leave both items in the list.

@@ -90,12 +90,13 @@
             }
             else if (state.m_friend)
             {
-                // The new item is appended to m_content without a re-sort.
                 FriendListItem newItem = UnityEngine.Object.Instantiate<FriendListItem>(this.m_friendListItemPref);
                 newItem.m_chatView = this.m_chatView;
                 newItem.transform.SetParent(this.m_content, false);
                 newItem.Init(state.m_friendId, state.m_name, this);
                 newItem.Online = state.m_online;
+                // The online flag decides the group, so the re-sort comes after it is set.
+                this.UpdateSort();
             }
             // Closes the selection when the changed friend is the selected one, whatever kind of
             // change it was.
@@ -136,13 +137,13 @@
 
         /// <summary>
         /// Reorders children so that active online items come first and active offline items
-        /// follow. Items are keyed by FriendName, so two active items with the same name make
-        /// Dictionary.Add throw.
+        /// follow, each group in alphabetical order of FriendName, ignoring case. Items with the
+        /// same name are all kept, in no particular order among themselves.
         /// </summary>
         private void UpdateSort()
         {
-            Dictionary<string, FriendListItem> onlineItems = new Dictionary<string, FriendListItem>();
-            Dictionary<string, FriendListItem> offlineItems = new Dictionary<string, FriendListItem>();
+            List<KeyValuePair<string, FriendListItem>> onlineItems = new List<KeyValuePair<string, FriendListItem>>();
+            List<KeyValuePair<string, FriendListItem>> offlineItems = new List<KeyValuePair<string, FriendListItem>>();
             for (int i = 0; i < this.m_content.childCount; i++)
             {
                 FriendListItem component = this.m_content.GetChild(i).GetComponent<FriendListItem>();
@@ -152,14 +153,17 @@
                 {
                     if (component.Online)
                     {
-                        onlineItems.Add(component.FriendName, component);
+                        onlineItems.Add(new KeyValuePair<string, FriendListItem>(component.FriendName, component));
                     }
                     else
                     {
-                        offlineItems.Add(component.FriendName, component);
+                        offlineItems.Add(new KeyValuePair<string, FriendListItem>(component.FriendName, component));
                     }
                 }
             }
+            Comparison<KeyValuePair<string, FriendListItem>> byName = (a, b) => string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+            onlineItems.Sort(byName);
+            offlineItems.Sort(byName);
             // Detaching every sorted item first and then re-adding them group by group puts them
             // at the end of the child list in that order.
             foreach (KeyValuePair<string, FriendListItem> pair in onlineItems)
